The result screen only treats a draw as a win when tickets were won. A draw that earns points but no tickets shows "TOUGH LUCK!" and the try-again panel, so the player is told they lost while points were in fact awarded. A ticket-only win is also awkward: the ticket line ends in a dangling "and" and the points line shows a bare 0 next to the points icon.

The prize panel should cover every kind of win: tickets and points, tickets only, and points only. Each part should show only what was actually won. The try-again panel should appear only when nothing was won.

Today UpdatePrizeWon branches on one condition, `ticketWon > 0`. The comment above that test states the consequence: points show only when tickets were won, and with zero tickets the try-again panel appears even if pointsWon is above 0. The comment records the behaviour accurately, but that behaviour is the problem. GameController passes its own `ticketswon` and `pointsWon` straight through, so a draw that pays only points gets "TOUGH LUCK!", "But don't give up.", the try-again button and no claim button. The player is told they lost a draw that paid out.

The winning branch has the opposite flaw. It assumes both prizes are present. It always builds the ticket line as the count padded with spaces to four characters plus "<color=#1>and</color>". It always writes `string.Empty + pointsWon` into wonPointsText, and it switches on both icons. For a ticket-only prize of 25, the screen reads "25" plus two spaces and "and", then the points icon with "0". Nothing follows the "and", and a zero sits next to an icon.

The root cause is that the branch answers a yes/no question while the screen has four real states. Those states are tickets and points, tickets only, points only, and nothing. I want the code to work from two facts instead of one. `hasTickets` is `ticketWon > 0` and `hasPoints` is `pointsWon > 0`. The panel choice becomes `hasTickets || hasPoints`, and every detail inside the prize panel follows from those two flags.

One option is to keep the existing if/else and nest more branches inside it for the three winning shapes. That would copy the five lines that set the title, "You won", tryAgainText and the two buttons into three places. Those lines do not depend on which prize was won. Only three things vary between the winning shapes: the ticket line, the points line, and which icons are lit. So I keep a single prize branch and drive the icons straight from the flags with `ticketicon.SetActive(hasTickets)` and `pointicon.SetActive(hasPoints)`. The two text lines come from two small private helpers.

FormatTicketsWon takes the ticket count and whether points follow it. If no tickets were won it returns an empty string. If tickets were won but no points follow, it returns the bare count. Only when both were won does it apply the existing padding loop and the "and" tag, character for character as today. The padding comment moves with it, and I extend it to describe the new cases. FormatPointsWon returns the amount when it is above 0 and an empty string otherwise. With that, a ticket-only win no longer leaves a stray "0".

I put the "was anything won" checks inside the helpers as well as in the flags. That way each helper is correct when read alone, even though in practice it is only called with values that match the flags. I keep the conditions as `> 0` rather than `!= 0`, so a negative amount counts as nothing won, the same as the current ticket test treats it. The new comment above the flags says so.

Here are the inputs with their values. For ticketWon 25 and pointsWon 150, the current code sets "CONGRATULATIONS!", a ticket line of "25" plus two spaces plus the "and" tag, a points line of "150", both icons on, and the claim button. The new code produces exactly the same, because both flags are true and FormatTicketsWon takes the padding path. For ticketWon 0 and pointsWon 150, the current code shows "TOUGH LUCK!" with empty prize lines, both icons off, and the try-again button. The new code shows "CONGRATULATIONS!", "You won", an empty ticket line, a points line of "150", only the points icon, empty tryAgainText, and the claim button.

For ticketWon 25 and pointsWon 0, the current code shows "25  and", "0" and both icons. The new code shows "25", an empty points line, and only the ticket icon. For 0 and 0, both versions take the else branch and show the try-again panel. That branch stays exactly as it is.

The header comment at the top of the class says UpdatePrizeWon picks between a prize panel and a try-again panel. That is still true, but I add a sentence naming the three prize shapes, and saying that try-again is kept for draws that won nothing. The comment above the condition currently describes the old behaviour, so it would become false. I replace it with one that describes the new rule.

The signature of UpdatePrizeWon stays as it is, `string drawID, string currency, int ticketWon, int pointsWon`. The call in GameController therefore compiles unchanged. `currency` was unused before and remains unused; this task does not call for it. The draw ID line is untouched, and no public field is added. That matters because the host scene creates the component with AddComponent, and wires fields from there. A new required reference would probably be left null in that setup. The new helpers are private, so nothing outside the class gains a name to depend on.

One behavioural consequence for callers is that the claim button now appears for a points-only win. The claim handler in GameController probably claims whatever the draw paid, but I still have to check that it does not assume at least one ticket. Nothing in this class depends on that. The rich-text tag and the four-character padding are unchanged, so the layout of a combined win looks the same as before.

A test should drive UpdatePrizeWon through the four combinations and assert the visible state. For (25, 150) it should find the padded "and" line, "150", both icons and the claim button. For (25, 0) it should find "25" exactly, an empty points line, and the points icon off. For (0, 150) it should find "CONGRATULATIONS!", an empty ticket line, "150", the ticket icon off, and the claim button on with try-again off. For (0, 0) it should find the try-again texts and button. A further case for a negative points value with zero tickets should still land on try-again. That pins down the `> 0` rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the draw result: the drawn numbers, the player's numbers marked gold when matched, and
  * either a prize panel or a try-again panel. InitResultScreen fills both grids, and UpdatePrizeWon
- * picks the panel and shows the draw ID.
+ * picks the panel and shows the draw ID. The prize panel covers tickets and points, tickets only
+ * and points only; the try-again panel is kept for draws that won nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,21 +80,20 @@
     {
         drawingID.text = drawID;
 
-        // Points are shown only when tickets were won; with zero tickets the try-again panel
-        // appears even if pointsWon is above 0.
-        if (ticketWon > 0)
+        // The prize panel appears when tickets, points or both were won; only a draw that won
+        // neither shows the try-again panel. Amounts of 0 or below count as nothing won, and the
+        // icon and line of a prize that was not won stay hidden.
+        var hasTickets = ticketWon > 0;
+        var hasPoints = pointsWon > 0;
+
+        if (hasTickets || hasPoints)
         {
             ticketscongratsPointsText.text = "CONGRATULATIONS!";
-            var temp = string.Empty + ticketWon;
-            // Pads the ticket count with spaces to four characters before "and". For example, 25
-            // becomes "25" plus two spaces.
-            for (int i = temp.Length; i < 4; i ++, temp+=" ");
-            temp += "<color=#1>and</color>";
-            wonTicketsText.text = temp;
-            wonPointsText.text = string.Empty + pointsWon;
+            wonTicketsText.text = FormatTicketsWon(ticketWon, hasPoints);
+            wonPointsText.text = FormatPointsWon(pointsWon);
             youWonText.text = "You won";
-            ticketicon.SetActive(true);
-            pointicon.SetActive(true);
+            ticketicon.SetActive(hasTickets);
+            pointicon.SetActive(hasPoints);
             tryAgainText.text = string.Empty;
             ticketsClaimButton.SetActive(true);
             ticketsTryAgainButton.SetActive(false);
@@ -111,4 +111,38 @@
             ticketsTryAgainButton.SetActive(true);
         }
     }
+
+    // Text for the ticket line of the prize panel. When points follow, the count is padded with
+    // spaces to four characters and followed by "and"; for example, 25 becomes "25" plus two
+    // spaces and then "and". A ticket-only prize shows the bare count, and no tickets show
+    // nothing.
+    string FormatTicketsWon(int ticketWon, bool pointsFollow)
+    {
+        if (ticketWon <= 0)
+        {
+            return string.Empty;
+        }
+
+        var temp = string.Empty + ticketWon;
+        if (!pointsFollow)
+        {
+            return temp;
+        }
+
+        for (int i = temp.Length; i < 4; i ++, temp+=" ");
+        temp += "<color=#1>and</color>";
+        return temp;
+    }
+
+    // Text for the points line of the prize panel: the amount when points were won, otherwise
+    // nothing, so a ticket-only prize does not show a stray 0.
+    string FormatPointsWon(int pointsWon)
+    {
+        if (pointsWon <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Empty + pointsWon;
+    }
 }
